The save-and-open test covers a project with one scenario, opened once. With a single scenario, it cannot tell whether each scenario gets its own class, calculation point and measured data back, or whether they end up under the wrong one. It also never saves a project that has itself been opened, although that is how a project is used day to day. We want coverage for a project with two differing scenarios that goes through saving and opening twice, with both scenarios intact each time. Everything the present test checks must stay checked.

The present test writes the whole save and open sequence inside its own body. It serializes the objects and the data into a package, starts afresh with queries 3 and 10, reads the objects back, sends 18 and 22, reads the data back, sends 25, and deletes the temporary file. After that it compares what came back with what was saved. As a check of one project going through once it is sound, and I want to keep all of it.

The weakness is in what one scenario can show. The project comes from NewScenario, which makes exactly one rskScenario, and the only data record belongs to that scenario's section. With one section, "the record came back under its scenario" and "all records came back under whichever scenario is first" give the same result. The same holds for the point and its owner: there is only one place the point could land.

Two values make this concrete. Today the record for source T1 has the value 42.25, and query 8 for the scenario's id must return a single record with it. Suppose the reading dropped the section and put everything under the first scenario. The present check would still get one record of 42.25 and pass. With a second scenario holding 17.5 for the same source T1, the first scenario would get two records, and the expectation of a single one would fail there.

The second gap is the repeated round. The present test opens a project once, from a model that was built in memory. It never saves a model that was itself produced by reading a package. That second save works on different input: objects made by the deserializer, links restored on opening, and a calculation whose class has been emptied, as the present check on ClassFPO expects. A class that survives the first opening and is lost at the second would go unnoticed now.

So the new case needs the save and open sequence twice, and the present test needs it once. Copying more than thirty lines into a second test would leave two versions of a sequence that has to follow the executor's steps. I move it into one private method, SaveAndOpen, and let both tests call it. The order of the steps, the part names /objects.xml and /data.csv and the single package manager stay as they are, so the present test exercises the same path as before.

The present test also checks that the last reported progress is 100, and that must not get lost on the way. SaveAndOpen therefore returns the list of progress values that both deserializers fill, and the present test takes its last value from there. The new test has no use for the list and ignores it. The comment that explains why the package is written through the separate steps, and not by the executor, describes the sequence and not one test, so it now belongs to SaveAndOpen, with a sentence on what is returned.

Looking up the reopened counterpart of a saved object is the other thing both tests do. The present lines search getAllObjects by id three times, for the point, the vent and the door. I give that lookup a name, Reopened, which takes the saved object and returns the one in the open project with its id. The search is the same as before, so the NotSame check on the point still proves that a new object was made and not the old one found.

The second scenario has to be as complete as the first. I could create a bare rskScenario, but then the two would differ in shape, and a failure might come from missing managers and not from mixed-up contents. The chain of class names in NewScenario is already the right recipe, so I put it in AddScenario, which takes the scenario manager, and NewScenario calls it with root[1]. The view tests use NewScenario and CreateChain, and both keep their signatures and build what they build today.

In the new test the two scenarios differ in everything that is checked. The first has class Ф1.1, a point with a block time of 300 and a record of 42.25. The second has class Ф2.1, a block time of 240 and a record of 17.5. The source, tag, parameter and relative time of the records are deliberately equal, so that only the section keeps them apart. With different sources, a reading that lost the sections could still look right for one of them.

The class needs some care. The present test expects the reopened scenario to have the full Ф2.1 text and the calculation to have an empty class, so a class on the calculation is evidently handed to the scenario at opening. If the new project had one, it could overwrite the two differing classes, and the test would fail for a reason that is not a fault. I set the calculation's class to string.Empty first. I expect opening to leave the scenarios' classes alone in that case, which is the state of a project that has been opened before.

Each round saves, opens and then checks both scenarios. The comparison is always against the values chosen at the start, not against the previous round, so a slow drift across rounds cannot hide. Ids connect the rounds: the points made at the start keep their ids even after the model has been replaced, so Reopened finds the right counterpart after the first and after the second opening. If a point were missing, the lookup would give null and the test would stop with an error at that place.

For each point I check the block time, then the id of the scenario above it, then that scenario's class, then the single record. Going up from the point, and not down from the scenario, is what shows that the point hangs where it was saved. If the two points changed places, the block times would still match by id, but the first point would report the second scenario's id, and the test would fail on that comparison.

I considered widening the present test with a second scenario and a loop instead. It already covers the door link, the vent coordinate and the old class location, and mixing in a second scenario would make it harder to see what a failure means. I also thought of comparing the complete object lists before and after, but opening may well create objects that an older project lacks, so equal counts are something I would have to check before relying on. Naming the facts that matter is safer.

Variants and their links to scenarios are worth a saved-project case as well, but how they come back is probably a matter of their own link handling, and I leave them out here. The temporary file is deleted at the end of each call, as before, so two rounds use two random names and do not meet. What this should pin down is narrow: two scenarios, saved and opened twice, each with its own class, point and record every time.

@@ -43,7 +43,15 @@
             TestProgram.Send(3);
             TestProgram.Send(10);
             List<IObject> root = CreateChain(null, "rskCalculation", "rskScenarioManager", "rskRoomManager", "rskPeopleGroupManager");
-            return (IScenario)CreateChain(root[1], "rskScenario", "rskImportObjectsManager", "rskPFObjectsManager", "rskPFPeopleManager", "rskEvacuationStartTimeDetect", "rskPointManager")[0];
+            return AddScenario(root[1]);
+        }
+
+        /// <summary>
+        /// One more scenario under the scenario manager, with its own managers.
+        /// </summary>
+        private static IScenario AddScenario(IObject scenarioManager)
+        {
+            return (IScenario)CreateChain(scenarioManager, "rskScenario", "rskImportObjectsManager", "rskPFObjectsManager", "rskPFPeopleManager", "rskEvacuationStartTimeDetect", "rskPointManager")[0];
         }
 
         [Fact]
@@ -282,8 +290,54 @@
         /// Save, then open. The project executor's save (14, 16) and open (17) name MessageBox and
         /// the file dialogs, which the test host can't compile, so the package is written and read
         /// through the steps they call: the object and data serializers, the package manager, and
-        /// queries 24, then 3, 10, 18, 22 and 25.
+        /// queries 24, then 3, 10, 18, 22 and 25. Returns the progress reported while reading.
         /// </summary>
+        private static List<int> SaveAndOpen()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rsk");
+            ProjectPackageManager package = new ProjectPackageManager();
+            using (MemoryStream objects = new MemoryStream())
+            {
+                new XmlObjectListSerializer().serialize(TestProgram.Model.getAllObjects(), objects, null);
+                package.saveToNewPackage(file, "/objects.xml", objects);
+            }
+            using (MemoryStream data = new MemoryStream())
+            {
+                new CSVDataSerializer().serialize(TestProgram.Send(24).getParameter<Dictionary<string, List<IDataRecord>>>("Data"), data, null);
+                package.saveToPackageReplaceExisting(file, "/data.csv", data);
+            }
+
+            TestProgram.Send(3);
+            TestProgram.Send(10);
+            List<int> progress = new List<int>();
+            using (MemoryStream objects = new MemoryStream())
+            {
+                package.readDataFromPackage(file, "/objects.xml", objects);
+                objects.Position = 0;
+                new XmlObjectListSerializer().deserialize(objects, progress.Add);
+            }
+            TestProgram.Send(18);
+            TestProgram.Send(22);
+            Dictionary<string, List<IDataRecord>> loaded = new Dictionary<string, List<IDataRecord>>();
+            using (MemoryStream data = new MemoryStream())
+            {
+                package.readDataFromPackage(file, "/data.csv", data);
+                data.Position = 0;
+                new CSVDataSerializer().deserialize(loaded, data, progress.Add);
+            }
+            TestProgram.Send(25, "Data", loaded);
+            File.Delete(file);
+            return progress;
+        }
+
+        /// <summary>
+        /// The open project's object with the saved object's id.
+        /// </summary>
+        private static IObject Reopened(IObject saved)
+        {
+            return TestProgram.Model.getAllObjects().Find(o => o.getId() == saved.getId());
+        }
+
         [Fact]
         public void SavedProjectOpensWithLinksDataAndMigrations()
         {
@@ -302,46 +356,14 @@
             IDataRecord saved = new CDataRecord() { SourceID = "T1", Tag = "FDS", ParameterName = "C", RelativeTime = 1.5, Value = 42.25 };
             TestProgram.Send(7, "SectionId", scenario.getId(), "DataRecords", new List<IDataRecord>() { saved });
 
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rsk");
-            ProjectPackageManager package = new ProjectPackageManager();
-            using (MemoryStream objects = new MemoryStream())
-            {
-                new XmlObjectListSerializer().serialize(TestProgram.Model.getAllObjects(), objects, null);
-                package.saveToNewPackage(file, "/objects.xml", objects);
-            }
-            using (MemoryStream data = new MemoryStream())
-            {
-                new CSVDataSerializer().serialize(TestProgram.Send(24).getParameter<Dictionary<string, List<IDataRecord>>>("Data"), data, null);
-                package.saveToPackageReplaceExisting(file, "/data.csv", data);
-            }
-
-            TestProgram.Send(3);
-            TestProgram.Send(10);
-            List<int> progress = new List<int>();
-            using (MemoryStream objects = new MemoryStream())
-            {
-                package.readDataFromPackage(file, "/objects.xml", objects);
-                objects.Position = 0;
-                new XmlObjectListSerializer().deserialize(objects, progress.Add);
-            }
-            TestProgram.Send(18);
-            TestProgram.Send(22);
-            Dictionary<string, List<IDataRecord>> loaded = new Dictionary<string, List<IDataRecord>>();
-            using (MemoryStream data = new MemoryStream())
-            {
-                package.readDataFromPackage(file, "/data.csv", data);
-                data.Position = 0;
-                new CSVDataSerializer().deserialize(loaded, data, progress.Add);
-            }
-            TestProgram.Send(25, "Data", loaded);
-            File.Delete(file);
+            List<int> progress = SaveAndOpen();
 
             Assert.Equal(100, progress.Last());
-            ICalculationPoint loadedPoint = (ICalculationPoint)TestProgram.Model.getAllObjects().Find(o => o.getId() == point.getId());
+            ICalculationPoint loadedPoint = (ICalculationPoint)Reopened(point);
             Assert.NotSame(point, loadedPoint);
             Assert.Equal(300, loadedPoint.BlockTime);
-            Assert.Equal(1.5, ((IFDSVent)TestProgram.Model.getAllObjects().Find(o => o.getId() == vent.getId())).XYZ_X);
-            Assert.Same(TestProgram.Model.getAllObjects().Find(o => o.getId() == door.getId()), loadedPoint.LinkedDoor);
+            Assert.Equal(1.5, ((IFDSVent)Reopened(vent)).XYZ_X);
+            Assert.Same(Reopened(door), loadedPoint.LinkedDoor);
             IScenario loadedScenario = loadedPoint.getObjectCast<IScenario>();
             Assert.Equal(scenario.getId(), loadedScenario.getId());
             Assert.Equal("Ф2.1 " + rsk.Data.DataClassesFPO.Values["Ф2.1"], loadedScenario.ClassFPO);
@@ -349,5 +371,43 @@
             IDataRecord record = Assert.Single(TestProgram.Send(8, "SectionId", loadedScenario.getId(), "SourceId", "T1").getParameter<List<IDataRecord>>("DataRecords"));
             Assert.Equal(new object[] { "FDS", "C", 1.5, 42.25 }, new object[] { record.Tag, record.ParameterName, record.RelativeTime, record.Value });
         }
+
+        [Fact]
+        public void ScenariosKeepTheirOwnClassPointAndDataWhenOpenedTwice()
+        {
+            IScenario first = NewScenario();
+            // Each scenario has its own class; the calculation has none to hand down.
+            first.getObjectCast<ICalculation>().ClassFPO = string.Empty;
+            IScenario[] scenarios = { first, AddScenario(first.getParent()) };
+            string[] classes = { "Ф1.1 " + rsk.Data.DataClassesFPO.Values["Ф1.1"], "Ф2.1 " + rsk.Data.DataClassesFPO.Values["Ф2.1"] };
+            double[] blockTimes = { 300, 240 };
+            double[] values = { 42.25, 17.5 };
+            ICalculationPoint[] points = new ICalculationPoint[2];
+            for (int i = 0; i < 2; i++)
+            {
+                scenarios[i].setPropertyValue("ClassFPO", classes[i]);
+                points[i] = (ICalculationPoint)CreateChain(scenarios[i].getChild<IPointManager>(), "rskCalculationPoint")[0];
+                points[i].BlockTime = blockTimes[i];
+                // Only the section tells the two records' scenarios apart.
+                IDataRecord saved = new CDataRecord() { SourceID = "T1", Tag = "FDS", ParameterName = "C", RelativeTime = 1.5, Value = values[i] };
+                TestProgram.Send(7, "SectionId", scenarios[i].getId(), "DataRecords", new List<IDataRecord>() { saved });
+            }
+
+            // The second round saves the project that the first one opened.
+            for (int round = 0; round < 2; round++)
+            {
+                SaveAndOpen();
+                for (int i = 0; i < 2; i++)
+                {
+                    ICalculationPoint point = (ICalculationPoint)Reopened(points[i]);
+                    Assert.Equal(blockTimes[i], point.BlockTime);
+                    IScenario scenario = point.getObjectCast<IScenario>();
+                    Assert.Equal(scenarios[i].getId(), scenario.getId());
+                    Assert.Equal(classes[i], scenario.ClassFPO);
+                    IDataRecord record = Assert.Single(TestProgram.Send(8, "SectionId", scenario.getId(), "SourceId", "T1").getParameter<List<IDataRecord>>("DataRecords"));
+                    Assert.Equal(values[i], record.Value);
+                }
+            }
+        }
     }
 }
